Once a tower is selected, tapping or sliding onto a different tower opens that one but leaves the first one selected. The next enemy tap then retargets both towers at once. Moving to another tower should hand the selection over so only one tower answers an enemy tap.

Each weapon keeps its own buKuleSecildimi flag and reads its own hit, set by RaykestBul in its own Update. KulelerTiklandi only reacts when the hit is this weapon's own tower, the grandparent, or when nothing is hit at all. ParmakDolasiyor only ever opens. A hit on any other collider leaves the flag untouched. That is intended for enemies, because HedefKulereTiklandimi runs next and needs the flag still set. It is wrong for other towers.

Take towers A and B with selectedBonusIndex at -1. The player taps A, and A's flag becomes true. The player taps B. A's KulelerTiklandi sees a hit that is not its tower, so it does nothing and A stays true and highlighted. B's handler sets B to true. A tap on enemy E then passes the "Dusman" and buKuleSecildimi check in both weapons, and both call DusmaniSec. A slide from A across B behaves the same way. After this change, the tap on B clears A's flag and hides its ana_aktif_bg, and only B takes E.

To tell a tower from other colliders, I check for the kat_deneme component. The file already reads it from the tower object that hit is compared against, so tower colliders probably carry it. I also require the tag to differ from "Dusman", so an enemy tap never clears the flag before HedefKulereTiklandimi reads it, even if enemies happened to carry that component. I don't deselect on every non-enemy hit during a slide. Empty space and background colliders under a moving finger do not close selection today, and sliding from a tower to an enemy has to keep working. Guarding on buKuleSecildimi also avoids a needless Find of ana_aktif_bg on every tap for towers that are not selected.

Two places change in the same way: the else branch after the own-tower check in KulelerTiklandi, and ParmakDolasiyor. The comment saying hovering only ever opens selection becomes false and needs rewording. Bonus mode is unaffected, since the shield and heal paths run only on this weapon's own tower. A test should select A, tap B, then tap an enemy, and expect only B's SecilenKule to change. It should also check that tapping A then an enemy still retargets A.

@@ -130,12 +130,17 @@
 	{
 		if (hit)
 		{
-            		// The weapon's grandparent is taken as its tower. Hovering only ever opens
-            		// selection.
+            		// The weapon's grandparent is taken as its tower. Hovering opens selection on
+            		// this tower, and hovering onto another tower hands the selection over to it.
             		if (hit.transform.gameObject.transform.GetInstanceID() == gameObject.transform.parent.parent.GetInstanceID())// benim icin iceride mi acikmi ?
 			{
 				buKuleSecildimi = true;
 				ArkaPlanAktif();
+			}
+			else if (buKuleSecildimi && hit.transform.tag != "Dusman" && hit.transform.GetComponent<kat_deneme>() != null)
+			{
+				buKuleSecildimi = false;
+				ArkaPlanPasif();
 			}
 		}
 	}
@@ -238,6 +243,13 @@
         				}
 				}
         		}
+			else if (buKuleSecildimi && tiklanilanKule.transform.tag != "Dusman" && tiklanilanKule.GetComponent<kat_deneme>() != null)
+			{
+				// Tapping another tower hands selection over to it, so an enemy tap then
+				// retargets only that tower.
+				buKuleSecildimi = false;
+				ArkaPlanPasif();
+			}
 		}
 		else
 		{
